A modifier code that gathers parameter texts reads either the element or its type, never both. When the listed names include an instance parameter and a type parameter, codes 1 and 3 each silently leave one of them out, so no code yields the full text. I want codes 19–23 to behave like 1, 2, 11, 13 and 15 in that order, but take each name from the element first and from its type when the element gives no text for it. Results keep the order of the names. Codes 1–18 must keep returning what they return today.

EditModificator offers ten codes that do nothing but gather parameter texts. Codes 1, 2, 11, 13 and 15 pass true for instance, and codes 3, 4, 12, 14 and 16 pass false. That flag reaches ParameterTexts, which makes a single decision for the whole list: if instance is false, elem is replaced by the element's type before the loop starts. Every name is then looked up on that one object.

The trouble is that a list of names need not belong to one side. A name found only on the type produces a null text under code 1 and is skipped, and a name found only on the element is skipped under code 3. Neither case is reported, because the call still succeeds as long as one other name has a text. The user gets a shorter value with no hint that part of it is missing.

Take an element whose own parameter Mark holds "D1" and whose type has a parameter Width that reads as "900", with no overlap between the two. Given both names joined by Constant.separator_list, code 1 returns "D1" and code 3 returns "900". No existing code returns "D1 900". Calling twice and gluing the results together does not help in general either, since the order of the names is lost as soon as a type name stands between two instance names.

The file already accepts the idea of a fallback in one spot. RegeXString tries its single parameter on the instance and then, if that yields nothing, on the type. It does so by calling CompoundStrings twice, which is fine for one name but wrong for a list: if any name succeeded on the instance, the second call would never happen, and the remaining names would still be dropped. So the choice has to move down to the individual name, inside the loop of ParameterTexts.

I therefore give ParameterTexts an extra orType flag and let it hold both the element and, when needed, the type. For each name it takes the element's text if instance is set, and falls back to the type's text if that is null. When only the instance is wanted, the type variable stays null, so the fallback gives null and the name is skipped as before. When instance is false, the element is not consulted at all, which is what codes 3, 4, 12, 14 and 16 need.

Reading one parameter now happens on two objects, so the lookup and the choice between AsString and AsValueString go into a small helper, ParameterText, that returns null for a null element or a missing parameter. That null handling matters: today a type that cannot be fetched turns elem into null and every name is skipped, and the same outcome has to hold for type-only codes. With the fallback codes, an unavailable type simply leaves whatever the element itself provides.

I considered replacing the instance flag with an enum of three sources, which would rule out the idle combination of instance false with orType true. But ModificatorsForm is a partial class, so another part of it could be calling these private helpers with the present arguments. A trailing optional parameter keeps every such call compiling and meaning the same thing. The idle combination is harmless, because it reads the type just as instance false does alone.

CompoundStrings, DupStrings and CompoundDupStrings only need to accept the flag and hand it on. CompoundDupStrings already works one name at a time through CompoundStrings, so passing orType there gives the right fallback for each pair without further logic. With the same example, code 21 gives the pairs "Mark D1" and "Width 900" joined by the separator, whereas code 11 gives only "Mark D1". Its Distinct step stays as it is, so code 22 drops identical pairs the way code 13 does.

The dispatcher is the other part that needs attention. Each gathering code has its own block that calls a helper, copies newPar to newpar and returns true, and the blocks differ only in the helper and its booleans. Five more copies would make the table of codes even harder to check. I move all fifteen gathering codes into a switch in ReadParameters, grouped by source, so the relation between 1, 3 and 19 or between 11, 12 and 21 can be seen at a glance.

That move must not alter results. A code that ReadParameters does not know gets a null result and false, and EditModificator then continues to its remaining checks. A gathering code that finds nothing also returns false there, matches none of the remaining checks and reaches the final return false, with newpar still null. A null valueModificator lands in the default case, so it too ends in false, as it does with the comparisons. Codes 5 to 10, 17 and 18 keep their own blocks, since they reshape str, build a text from _formula or run a pattern.

RegeXString can now ask for the fallback in one call instead of two. Its first part comes from a split on the separator, so it is always a single name, and for a single name the fallback per name and the fallback per list are identical. The one difference is that the type is fetched up front even if the element already has a text; that is one extra lookup with no effect on the result, and I prefer it to keeping two expressions of the same rule.

The rule for when the type steps in deserves care. Only a null text triggers it; an empty string is a text and wins over the type. That is how the loop treats empty strings now, since it filters on null alone, and it is how codes 9 and 10 behave today. Treating an empty text as absent would either change those two codes or make the new ones disagree with them. If both objects have a parameter of the same name with a text, the element's own value is used.

Tests should pin the mixed list first: "D1 900" for code 19, the two texts as a list for code 20, and names in an order such as type, instance, type, to prove that the results follow the names. Further cases are a name present on both sides, an empty string on the element, an element with no type, and two names giving the same text, which code 20 keeps twice and code 23 keeps once. Codes 1 and 3 on the mixed list should still give "D1" and "900", and codes 9 and 10 should be run with a parameter that exists only on the type.

Several comments would become false, namely the one on _elem, the summary of EditModificator with its range of 1–18, and the descriptions of ParameterTexts, so they change along with the behaviour. Whatever screen lets a user pick a code probably has its own list of choices, and that still has to be checked, because the new numbers are of little use until they can be selected. Nothing changes for saved values that hold codes 1 to 18.

@@ -3,7 +3,8 @@
  * EditModificator is the single entry point and picks one helper per code. The helpers that read
  * Revit parameters take the element from the shared static _elem, so _elem must be set before the
  * call, and _Namepar must be set for codes 7 and 8. Those helpers collect parameter texts through
- * ParameterTexts, which reads the element or its type. The remaining helpers only reshape the
+ * ParameterTexts, which reads the element, its type, or the type for just those names that give no
+ * text on the element. The remaining helpers only reshape the
  * given text. Every helper reports success by returning a non-null result.
  */
 using System;
@@ -18,7 +19,7 @@
     public partial class ModificatorsForm
     {
         /// <summary>
-        /// Element whose parameters codes 1–4 and 9–16 read. It is static, so one value is shared
+        /// Element whose parameters codes 1–4, 9–16 and 19–23 read. It is static, so one value is shared
         /// by all callers.
         /// </summary>
         public static Element _elem = null;
@@ -42,10 +43,11 @@
 
         /// <summary>
         /// Codes 1, 2, 11, 13 and 15 read instance parameters, and 3, 4, 12, 14 and 16 read the
-        /// same parameters from the type. Codes 1 and 3 join the texts with spaces, 2, 4, 15 and 16
-        /// return them as a list, and 11–14 return name-text pairs. Codes 13–16 drop repeats. The
-        /// method returns false with newpar null for "0", for codes outside 1–18, and whenever the
-        /// chosen helper finds nothing.
+        /// same parameters from the type. Codes 19–23 repeat 1, 2, 11, 13 and 15 in that order, but
+        /// take a name from the type when the instance gives no text for it. Codes 1, 3 and 19 join
+        /// the texts with spaces, 2, 4, 15, 16, 20 and 23 return them as a list, and 11–14, 21 and 22
+        /// return name-text pairs. Codes 13–16, 22 and 23 drop repeats. The method returns false with
+        /// newpar null for "0", for codes outside 1–23, and whenever the chosen helper finds nothing.
         /// </summary>
         public static bool EditModificator(string str, string valueModificator, string _formula, out string newpar)
         {
@@ -58,39 +60,12 @@
             }
             else
             {
-                if (valueModificator == "1")
-                {
-                    if (CompoundStrings(str, _elem, out newPar, true))
-                    {
-                        newpar = newPar;
-                        return true;
-                    }
-
-                }
-
-                if (valueModificator == "2")
-                {
-                    if (DupStrings(str, _elem, out newPar, true, false))
-                    {
-                        newpar = newPar;
-                        return true;
-                    }
-                }
-                if (valueModificator == "3")
-                {
-                    if (CompoundStrings(str, _elem, out newPar, false))
-                    {
-                        newpar = newPar;
-                        return true;
-                    }
-                }
-                if (valueModificator == "4")
-                {
-                    if (DupStrings(str, _elem, out newPar, false, false))
-                    {
-                        newpar = newPar;
-                        return true;
-                    }
+                // Handles every code that only gathers parameter texts. The other codes, and a
+                // gathering code that finds nothing, go on to the checks below.
+                if (ReadParameters(str, valueModificator, out newPar))
+                {
+                    newpar = newPar;
+                    return true;
                 }
                 // Codes 5, 6, 17 and 18 only change str itself and never touch _elem.
                 if (valueModificator == "5")
@@ -157,56 +132,6 @@
                             return true;
                         }
                     }
-                    if (valueModificator == "11")
-                    {
-                        if (CompoundDupStrings(str, _elem, out newPar, true))
-                        {
-                            newpar = newPar;
-                            return true;
-                        }
-                    }
-                    if (valueModificator == "12")
-                    {
-                        if (CompoundDupStrings(str, _elem, out newPar, false))
-                        {
-                            newpar = newPar;
-                            return true;
-                        }
-                    }
-                    if (valueModificator == "13")
-                    {
-                        if (CompoundDupStrings(str, _elem, out newPar, true   , true))
-                        {
-                            newpar = newPar;
-                            return true;
-                        }
-
-                    }
-                    if (valueModificator == "14")
-                    {
-                        if (CompoundDupStrings(str, _elem, out newPar, false , true))
-                        {
-                            newpar = newPar;
-                            return true;
-                        }
-                    }
-                    if (valueModificator == "15")
-                    {
-                        if (DupStrings(str, _elem, out newPar, true, true))
-                        {
-                            newpar = newPar;
-                            return true;
-                        }
-
-                    }
-                    if (valueModificator == "16")
-                    {
-                        if (DupStrings(str, _elem, out newPar, false, true))
-                        {
-                            newpar = newPar;
-                            return true;
-                        }
-                    }
                 if (valueModificator == "17")
                 {
                     if (TrimStr(str, out newPar))
@@ -231,26 +156,56 @@
         }
 
         /// <summary>
+        /// Runs the codes that only gather the texts of the parameters named in str, grouped by
+        /// where they read. Any other code gives a null result and false.
+        /// </summary>
+        private static bool ReadParameters(string str, string valueModificator, out string result)
+        {
+            switch (valueModificator)
+            {
+                // Only the element itself.
+                case "1": return CompoundStrings(str, _elem, out result, true);
+                case "2": return DupStrings(str, _elem, out result, true, false);
+                case "11": return CompoundDupStrings(str, _elem, out result, true);
+                case "13": return CompoundDupStrings(str, _elem, out result, true, true);
+                case "15": return DupStrings(str, _elem, out result, true, true);
+                // Only the element's type.
+                case "3": return CompoundStrings(str, _elem, out result, false);
+                case "4": return DupStrings(str, _elem, out result, false, false);
+                case "12": return CompoundDupStrings(str, _elem, out result, false);
+                case "14": return CompoundDupStrings(str, _elem, out result, false, true);
+                case "16": return DupStrings(str, _elem, out result, false, true);
+                // The element first, then its type for each name still without a text.
+                case "19": return CompoundStrings(str, _elem, out result, true, false, true);
+                case "20": return DupStrings(str, _elem, out result, true, false, true);
+                case "21": return CompoundDupStrings(str, _elem, out result, true, false, true);
+                case "22": return CompoundDupStrings(str, _elem, out result, true, true, true);
+                case "23": return DupStrings(str, _elem, out result, true, true, true);
+                default:
+                    result = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The text of each parameter named in value (names separated by Constant.separator_list)
-        /// on the element itself (instance) or on its type; names the element lacks are skipped.
-        /// </summary>
-        private static List<string> ParameterTexts(object value, object element, bool instance, bool unique)
+        /// on the element itself (instance) or on its type. With instance and orType, the type is
+        /// asked for each name that gives no text on the element. Names without a text are skipped.
+        /// </summary>
+        private static List<string> ParameterTexts(object value, object element, bool instance, bool unique, bool orType = false)
         {
             List<string> texts = new List<string>();
             Element elem = element as Element;
             if (value == null || elem == null)
                 return texts;
-            // For type parameters the lookup moves to the element's type. If that type cannot be
-            // fetched, elem becomes null and every name is skipped.
-            if (!instance)
-                elem = elem.Document?.GetElement(elem.GetTypeId());
+            // Null when only the instance is read or when the type cannot be fetched. Lookups on a
+            // null type give no text.
+            Element type = instance && !orType ? null : elem.Document?.GetElement(elem.GetTypeId());
             foreach (string name in value.ToString().Split(Constant.separator_list))
             {
-                Parameter p = elem?.LookupParameter(name.Trim());
-                // String parameters give their raw text, and other storage types give the
-                // unit-formatted display text. A null text, such as from an unset parameter, is
-                // skipped.
-                string text = p == null ? null : (p.StorageType == StorageType.String ? p.AsString() : p.AsValueString());
+                // The source is settled for each name on its own, so one list can mix instance and
+                // type parameters. Only a null text falls back; an empty instance text is kept.
+                string text = (instance ? ParameterText(elem, name) : null) ?? ParameterText(type, name);
                 // With unique, a repeated text keeps only its first occurrence, so texts "A", "B",
                 // "A" become "A", "B". Otherwise the texts follow the order of the names.
                 if (text != null && !(unique && texts.Contains(text)))
@@ -260,11 +215,25 @@
         }
 
         /// <summary>
+        /// The text of one named parameter of elem, or null when elem is null, lacks the parameter
+        /// or gives no text for it, such as for an unset parameter.
+        /// </summary>
+        private static string ParameterText(Element elem, string name)
+        {
+            Parameter p = elem?.LookupParameter(name.Trim());
+            if (p == null)
+                return null;
+            // String parameters give their raw text, and other storage types give the
+            // unit-formatted display text.
+            return p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
+        }
+
+        /// <summary>
         /// Joins the texts of the named parameters into one text, separated by spaces.
         /// </summary>
-        private static bool CompoundStrings(object value, object element, out string result, bool instance, bool unique = false)
-        {
-            List<string> texts = ParameterTexts(value, element, instance, unique);
+        private static bool CompoundStrings(object value, object element, out string result, bool instance, bool unique = false, bool orType = false)
+        {
+            List<string> texts = ParameterTexts(value, element, instance, unique, orType);
             // Texts "200" and "Wall" give "200 Wall". When no text is found, the result is null
             // and the method returns false.
             result = texts.Count > 0 ? string.Join(" ", texts) : null;
@@ -274,9 +243,9 @@
         /// <summary>
         /// Keeps the texts of the named parameters as a list (Constant.separator_list).
         /// </summary>
-        private static bool DupStrings(object value, object element, out string result, bool instance, bool unique)
-        {
-            List<string> texts = ParameterTexts(value, element, instance, unique);
+        private static bool DupStrings(object value, object element, out string result, bool instance, bool unique, bool orType = false)
+        {
+            List<string> texts = ParameterTexts(value, element, instance, unique, orType);
             // Collects the same texts as CompoundStrings and differs only in the joiner, so the
             // result can be split again on the same separator.
             result = texts.Count > 0 ? string.Join(Constant.separator_list.ToString(), texts) : null;
@@ -286,11 +255,11 @@
         /// <summary>
         /// A list (Constant.separator_list) of "name text" pairs for the named parameters.
         /// </summary>
-        private static bool CompoundDupStrings(string value, Element element, out string result, bool instance, bool unique = false)
+        private static bool CompoundDupStrings(string value, Element element, out string result, bool instance, bool unique = false, bool orType = false)
         {
             List<string> pairs = new List<string>();
             foreach (string name in (value ?? "").Split(Constant.separator_list))
-                if (CompoundStrings(name, element, out string text, instance))
+                if (CompoundStrings(name, element, out string text, instance, false, orType))
                     pairs.Add(name.Trim() + " " + text);
             // Distinct removes only identical whole pairs, so pairs coming from a repeated name
             // collapse to one.
@@ -312,7 +281,7 @@
             // first, and on the type only if the instance yields nothing. Because the value is
             // split on the separator, neither the pattern nor the replacement can contain that
             // separator.
-            if (parts.Length < 2 || !CompoundStrings(parts[0], element, out string text, true) && !CompoundStrings(parts[0], element, out text, false))
+            if (parts.Length < 2 || !CompoundStrings(parts[0], element, out string text, true, false, true))
                 return false;
             if (mode == "replace")
                 result = Regex.Replace(text, parts[1], parts.Length > 2 ? parts[2] : "");
